The shape lookup for block hot zones hard-codes the last reel as 4 and the last row as 2. It also repeats a border-or-empty test for each of the four sides. Edge codes should follow the grid's real size, so the tiles stay correct and in range if the reel set dimensions ever change.

GetHotZoneShapeIdx builds a 4-bit edge code. Each side sets its bit when the cell is on the grid border or the neighbour on that side is unoccupied. The left and top tests compare against 0. The right and bottom tests compare against the literals 4 and 2, and its summary warns that the grid must be 5 reels by 3 rows for this to hold. The grid itself is sized from HydraReelSet.TOTAL_REELS and TOTAL_VISIBLE_ROWS. So the bounds and the array can drift apart without anything noticing.

Take a grid with four visible rows. A cell in zero-based row 2 with an occupied cell below it would still get bit 8 and draw a bottom border it should not have. A cell in row 3 would skip the border test and index row 4, which throws. Each of the four conditions repeats the same "off the grid or empty" idea in a slightly different shape.

I would fold that idea into one private helper, IsGridCellOccupied. It takes zero-based indices, reports false for anything outside the jagged array's own lengths, and otherwise returns the stored flag. Each side then becomes a single negated lookup at the neighbour's coordinates. I prefer this to swapping the literals for TOTAL_REELS - 1 and TOTAL_VISIBLE_ROWS - 1. That swap would keep the four duplicated compound conditions, and the bounds would still live apart from the array being indexed.

I am leaving IsPositionOccupied alone. It takes one-based rows and throws on a row of 0 today, and routing it through the helper would quietly change that. On the current 5 by 3 grid the codes do not change. A lone cell at reel 0, row 0 gets 1 + 2 + 4 + 8 = 15 both before and after, with the left and top bits now coming from the out-of-range lookups at -1. A cell at reel 4 whose left neighbour is occupied gets 2 + 4 + 8 = 14 either way. The summary comment must drop its 5-by-3 requirement. A test should pin the full sixteen codes for a few known layouts, including corner and fully enclosed cells.

@@ -195,6 +195,21 @@
 				_hotZones_Block[i].Draw();
 		}
 		
+		/// <summary>
+		/// Zero-based grid lookup. Any cell outside the reel-by-row grid counts as unoccupied, so
+		/// cells on the edge treat the border like an empty neighbour.
+		/// </summary>
+		private bool IsGridCellOccupied(int iReelId, int iRowId)
+		{
+			if (iReelId < 0 || iReelId >= _bBlockPositionsOccupied.Length)
+				return false;
+				
+			if (iRowId < 0 || iRowId >= _bBlockPositionsOccupied[iReelId].Length)
+				return false;
+				
+			return _bBlockPositionsOccupied[iReelId][iRowId];
+		}
+		
 		private void ResetBlockPositions()
 		{
 			for (int i = 0; i < HydraReelSet.TOTAL_REELS; ++i)
@@ -204,24 +219,23 @@
 		
 		
 		/// <summary>
-		/// Each side adds its bit when it is on the grid border or its neighbour is empty. The
-		/// border checks use reel 4 and row 2 as the last indices, so the grid must be 5 reels by 3
-		/// rows for neighbour lookups to stay in range.
+		/// Each side adds its bit when its neighbour is off the grid or empty. The grid's own reel
+		/// and row counts decide what is off the grid.
 		/// </summary>
 		private int GetHotZoneShapeIdx(int iReelId, int iRowId)
 		{
 			int iHotZoneShapeIdx = 0;
 			
-			if (iReelId == 0 || !_bBlockPositionsOccupied[iReelId - 1][iRowId])
+			if (!IsGridCellOccupied(iReelId - 1, iRowId))
 				iHotZoneShapeIdx += 1;
 				
-			if (iRowId == 0 || !_bBlockPositionsOccupied[iReelId][iRowId - 1])
+			if (!IsGridCellOccupied(iReelId, iRowId - 1))
 				iHotZoneShapeIdx += 2;
 				
-			if (iReelId == 4 || !_bBlockPositionsOccupied[iReelId + 1][iRowId])
+			if (!IsGridCellOccupied(iReelId + 1, iRowId))
 				iHotZoneShapeIdx += 4;
 				
-			if (iRowId == 2 || !_bBlockPositionsOccupied[iReelId][iRowId + 1])
+			if (!IsGridCellOccupied(iReelId, iRowId + 1))
 				iHotZoneShapeIdx += 8;
 				
 			return iHotZoneShapeIdx;
